On the IS tax screen the user fills in the base, the percentage rate, the quantity and the specific rate, and then has to work out the tax value by hand, with nothing to reveal a slip. Offer the calculated value, to the cent with halves rounded up: base times percentage, plus quantity times specific rate. Also offer the difference from the value entered. Let the user opt in to having the tax value follow the calculation, even when that replaces an entered value or empties it because the figures are incomplete. Entering a different value ends that. By default entered values stay untouched.

The view model already holds every figure that goes into the IS amount: ValorBcIs, AliquotaIs, AliquotaIsEspecifica and QuantidadeTributavelIs. Today each of those setters does the same three things: it returns on an equal value, writes the new value to imposto and calls Notify for its own name. ValorIs is treated the same way, as one more independent number. Nothing connects the result to its inputs, so a user who changes the base after typing the value keeps the old value without any hint that it no longer fits.

The meaning of the percentage rate can be read from how the program uses these properties. Callers set a base of 1500 with a rate of 2 and a value of 30, and elsewhere a base of 500 with a rate of 2 and a value of 10. So AliquotaIs is a percentage, not a fraction, and the calculation has to divide by 100. The specific rate has a quantity beside it, so I take it as an amount of money per taxable unit, multiplied without any division. That second reading is an inference from the names and probably right, but it deserves a check with whoever knows the tax rules.

The tempting shortcut is to let the input setters always overwrite ValorIs. I reject that as a default. A caller that sets only a base and a rate would suddenly find a value stored in the DTO, and a user who opens an existing item with a deliberately different value would lose it on the first touch of the base. These callers also assign ValorIs explicitly after the rate, which shows that the entered value is meant to have the last word. So the calculation is always available for reading, and it reaches the DTO only when somebody asks for it.

That gives three members. ValorIsCalculado is a read-only result. DiferencaValorIs is the stored value minus that result. ValorIsAutomatico is a switch, false at first, that makes ValorIs follow the result. The switch lives in the view model and not in the DTO, because it describes how the user is working right now and not a fact about the tax; storing it would mean touching a data shape that other parts probably save or send.

For the result itself I keep the two portions separate. The first is ValorBcIs times AliquotaIs divided by 100, the second is QuantidadeTributavelIs times AliquotaIsEspecifica. Nullable arithmetic makes a portion null as soon as one of its factors is null, which is exactly the rule I want: a base without a rate says nothing about the tax. If both portions are null the result is null, so an empty form shows an empty calculation and not a zero that looks like a computed amount. If only one is null, it counts as zero in the sum.

Rounding happens once, on the sum, to two decimals. Rounding each portion first could move the total by a cent when both are present. The midpoint mode needs to be explicit, because the default of Math.Round goes to the even neighbour: a base of 100.50 at 1 percent gives 1.005, which would become 1.00, while the expected commercial rounding gives 1.01. MidpointRounding.AwayFromZero produces the latter for positive amounts. I write System.Math in full, in the way the class already writes System.Exception, so no import is needed.

With the switch off, take an empty DTO and assign a base of 500 and then a rate of 2. At present ValorBcIs and AliquotaIs are stored, ValorIs stays null, and that is all the screen knows. Afterwards the stored data is identical, ValorIs included, but ValorIsCalculado reads 10. Entering 10 gives a difference of 0; entering 12 gives a difference of 2, which the screen can display next to the field.

With the switch on, the same two assignments end with ValorIs at 10. After the base alone the result is still null, so ValorIs stays null; the rate completes the pair and the value arrives. Setting a quantity of 3 and a specific rate of 1.25 brings in 3.75 and moves ValorIs to 13.75. Clearing the base then drops the percentage portion and leaves 3.75, and clearing the quantity as well empties ValorIs.

That last step is a decision and not an accident. I could leave the previous value in place when there is nothing to calculate, but then the automatic mode would hold a number unrelated to the figures on the screen, which is the very problem being solved. The simple rule is that while the switch is on, ValorIs equals the result, null included. The consequence is that turning it on over incomplete figures empties an entered value. Since it is an explicit action by the user, I accept that, and the request states it.

What should happen when someone types into ValorIs while the switch is on? Ignoring the input would be confusing, and keeping the switch on would let the next change of the base erase what was typed. So a value that differs from ValorIsCalculado turns the switch off and stays. This check also makes the internal path safe: when the view model itself writes the result through the ValorIs setter, the value equals the calculation, the condition is false and the switch survives. The same reasoning holds for null, because comparing two null values yields equality.

Notifications need care, because the two derived properties have no setter of their own. A change to any of the four inputs must announce ValorIsCalculado, and the difference moves with it. I put that in one private method, atualizaValorCalculado, called at the end of each of the four input setters. In automatic mode it assigns ValorIs, whose setter announces the difference itself; otherwise it announces DiferencaValorIs directly. The equal-value return stays first in every setter, so repeating an assignment still raises nothing. UTribIs does not take part, since it is a text unit and enters no multiplication.

The opening comment of the class says that every property goes straight through to the wrapped DTO. With a calculated property and a switch that stays on the screen this is no longer true, so the comment has to separate the stored fields from the calculation. I also leave Salva alone: a difference is information for the user, not an error, and a legitimate value may depart from the simple formula. Refusing to save on that ground would turn a help into an obstacle and change what existing callers receive.

A test should first pin the default: base 500 and rate 2 leave ValorIs null while the calculated value is 10. Then the automatic mode: the value follows each of the four inputs, the sum 13.75 appears with both portions, and clearing the figures empties it. Typing 12 over a calculated 10 must turn the switch off, and a later change of base must leave 12 alone. Turning the switch on over an entered 12 must replace it with 10. The 1.005 case protects the rounding, and a listener on the change event should receive the names of both derived properties when an input changes.

One limit remains. Absurdly large figures can overflow decimal multiplication and throw, where plain storage does not; with the switch off that occurs only when something reads the result. Realistic tax amounts are nowhere near that range, so I add no special handling. The screen also needs a field and a check box bound to the new properties before users benefit, which is a separate step in the view; until then, existing bindings to the stored fields work as they do now.

@@ -1,6 +1,8 @@
 /*
- * Edits the IS tax part of an IbsCbsIsDTO.IsDTO in place: every property reads and writes straight
- * through to the wrapped DTO and raises a change notification only when the value differs. The
+ * Edits the IS tax part of an IbsCbsIsDTO.IsDTO in place: every stored field reads and writes straight
+ * through to the wrapped DTO and raises a change notification only when the value differs. The IS
+ * value is also calculated from the base, the rates and the quantity; that result reaches the DTO
+ * only while ValorIsAutomatico is on, and the flag itself belongs to the screen, not the DTO. The
  * options for tax situation and tax class come from CacheLocal. Situations are loaded once in the
  * constructor, while classes are filtered by the selected situation and reloaded when it changes.
  * A chosen situation or class is stored as a new DTO built from the cached entry, and changing the
@@ -102,19 +104,40 @@
             get { return imposto.ValorBcIs; }
             // Each of these setters compares the nullable values first, so writing back an equal
             // value, or null over null, raises no notification.
-            set { if (ValorBcIs == value) return; imposto.ValorBcIs = value; Notify(); }
+            set
+            {
+                if (ValorBcIs == value) return;
+
+                imposto.ValorBcIs = value;
+                Notify();
+                atualizaValorCalculado();
+            }
         }
 
         public decimal? AliquotaIs
         {
             get { return imposto.AliquotaIs; }
-            set { if (AliquotaIs == value) return; imposto.AliquotaIs = value; Notify(); }
+            set
+            {
+                if (AliquotaIs == value) return;
+
+                imposto.AliquotaIs = value;
+                Notify();
+                atualizaValorCalculado();
+            }
         }
 
         public decimal? AliquotaIsEspecifica
         {
             get { return imposto.AliquotaIsEspecifica; }
-            set { if (AliquotaIsEspecifica == value) return; imposto.AliquotaIsEspecifica = value; Notify(); }
+            set
+            {
+                if (AliquotaIsEspecifica == value) return;
+
+                imposto.AliquotaIsEspecifica = value;
+                Notify();
+                atualizaValorCalculado();
+            }
         }
 
         public string UTribIs
@@ -126,13 +149,86 @@
         public decimal? QuantidadeTributavelIs
         {
             get { return imposto.QuantidadeTributavelIs; }
-            set { if (QuantidadeTributavelIs == value) return; imposto.QuantidadeTributavelIs = value; Notify(); }
+            set
+            {
+                if (QuantidadeTributavelIs == value) return;
+
+                imposto.QuantidadeTributavelIs = value;
+                Notify();
+                atualizaValorCalculado();
+            }
         }
 
         public decimal? ValorIs
         {
             get { return imposto.ValorIs; }
-            set { if (ValorIs == value) return; imposto.ValorIs = value; Notify(); }
+            set
+            {
+                if (ValorIs == value) return;
+
+                imposto.ValorIs = value;
+                Notify();
+                Notify(nameof(DiferencaValorIs));
+
+                // A value other than the calculated one was entered by hand and wins, so later
+                // changes to the base, rates or quantity must not overwrite it.
+                if (ValorIsAutomatico && value != ValorIsCalculado)
+                    ValorIsAutomatico = false;
+            }
+        }
+
+        // -------- Cálculo do valor --------
+        private bool valorIsAutomatico;
+
+        /// <summary>
+        /// While true, ValorIs always equals ValorIsCalculado, including null when there is nothing
+        /// to calculate. Starts as false, so a value already in the DTO is kept until the user asks
+        /// for the calculation.
+        /// </summary>
+        public bool ValorIsAutomatico
+        {
+            get { return valorIsAutomatico; }
+            set
+            {
+                if (valorIsAutomatico == value) return;
+
+                valorIsAutomatico = value;
+                Notify();
+
+                // Turning the option off leaves the last value in place.
+                if (valorIsAutomatico)
+                    ValorIs = ValorIsCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Base times percentage rate plus quantity times specific rate, rounded to cents; e.g. base
+        /// 500 with rate 2 gives 10. Null when neither pair is complete.
+        /// </summary>
+        public decimal? ValorIsCalculado
+        {
+            get
+            {
+                // A pair with a missing factor is null and adds nothing to the total.
+                var porValor = ValorBcIs * AliquotaIs / 100m;
+                var porQuantidade = QuantidadeTributavelIs * AliquotaIsEspecifica;
+
+                if (porValor == null && porQuantidade == null) return null;
+
+                // Only the total is rounded, so the two portions cannot add up to a cent of drift.
+                return System.Math.Round(
+                    (porValor ?? 0m) + (porQuantidade ?? 0m),
+                    2,
+                    System.MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Entered value minus calculated value; null while either of them is missing.
+        /// </summary>
+        public decimal? DiferencaValorIs
+        {
+            get { return ValorIs - ValorIsCalculado; }
         }
 
         // -------- Construtor --------
@@ -170,6 +266,20 @@
             {
                 viewServices.ShowDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Called after any figure used by ValorIsCalculado changes.
+        /// </summary>
+        private void atualizaValorCalculado()
+        {
+            Notify(nameof(ValorIsCalculado));
+
+            // The ValorIs setter announces the difference itself when the value changes.
+            if (ValorIsAutomatico)
+                ValorIs = ValorIsCalculado;
+            else
+                Notify(nameof(DiferencaValorIs));
         }
 
         private void carregaSituacoesTributarias()
